When the upgrade turns the end times in Periods from plain digits into hour and minute text, end times with a two-digit hour come out wrong: 1030 is stored as "1 : 03" instead of "10 : 30". The result looks like a valid time, so the schedule is silently damaged. Every digit of an end time should survive, with hour and minutes in the right place. End times of up to three digits must convert exactly as they do today. A missing or unreadable start time, which the conversion never uses, should no longer stop it either.

The conversion reads each row of Periods, takes TimeEnd as an integer and writes it back as text with " : " between hour and minutes. The integer is simply the digits of the time run together, so 130 stands for half past one. The fault is in how the code decides where the hour ends once the value reaches 100.

For those values the present code compares the first two digits with limit. If they are above it, the first digit becomes the hour and the next two become the minutes. Otherwise the first two digits become the hour and only the third becomes the minutes. UpgradeStep8 passes 9 as the limit.

Any number of at least 100 starts with a two-digit prefix of at least 10, so with a limit of 9 the comparison is always true. The branch with a two-digit hour can never be reached. Every end time from 100 upwards is therefore treated as having a one-digit hour, whatever its real length.

Take 1030. It is not below 10 and not below 100, its prefix is 10, and 10 is greater than 9. The text becomes "1", the separator and "03", so the row ends up with "1 : 03". The last digit is dropped and the hour is wrong. In the same way 1200 becomes "1 : 20". Nothing throws, and the stored text looks perfectly plausible.

It also merges values that were distinct before. The end time 103 gives "1 : 03" as well, so after the conversion a period ending at 1030 and one ending at 103 cannot be told apart from that column. That makes it a loss of data rather than a formatting slip, and the right moment to prevent it is before the update is written.

The obvious small repair is to pass a larger limit, but that does not work. With 12, the value 1030 reaches the other branch and yields "10 : 3", because that branch takes just one minute digit. A limit of 23 would also break a value that is correct today, since 130 would turn into "13 : 0". The prefix alone cannot say whether it is an hour or an hour followed by part of the minutes.

The length of the number does say it. From three digits on, the minutes are the last two and whatever stands before them is the hour. So I put the split into a small helper, FormatPeriodTime, which works out how many digits belong to the hour and cuts the string there. The remainder is taken whole, so no digit can fall off the end.

With that rule 1030 has four digits, the hour length is two, and the text is "10 : 30". The value 1200 gives "12 : 00". For 130 the hour length is one and the text is "1 : 30", the same as now. A value like 105 still gives "1 : 05", because I cut the string instead of dividing by 100; the remainder of a division would be a bare 5 and would need padding to match.

The shorter values need care because their output must not move. A number below 10 is written back as it is, so 7 stays "7", and negative numbers go the same way as they do today. Two digits are split after the first, so 45 stays "4 : 5". I find that last form debatable as a time, but changing it would alter results that nobody is asking to alter, so the helper keeps it as a case of its own.

Numbers with five or more digits are not sensible times under this encoding. Today 12345 becomes "1 : 23", and with the new rule it becomes "123 : 45". Neither is a real time, but the second keeps all the digits, so someone looking at the row can still see what was there. I prefer that to adding a special rejection that could stop an upgrade.

Once the digit count decides, the limit has no job left. For three-digit values the old comparison always chose the one-digit hour anyway, so dropping the parameter changes nothing there. ConvertPeriodTimes is private, which means the signature can change without touching other files, and the call and its comment in UpgradeStep8 change with it. Keeping an ignored argument would only invite someone to tune it.

The read loop has a related weakness. It parses TimeBegin into the row object, yet the updates only ever set TimeEnd and only ever use that field and the ID. A period whose start time is null or not a plain number makes int.Parse throw, and then no end time is converted at all. I stop reading the column and take the field out of PeriodRow. I do not start converting TimeBegin too, because nothing in this code says its stored form should change.

ID and TimeEnd are still parsed strictly, and all rows are still read before the first update, so a bad end time fails before anything is written. TimeText goes as well, since the text now passes straight from the helper into the statement, and the comments that mention the limit, the start time and the carried text are brought into line. A database that has already been converted is not repaired: "1 : 03" does not reveal whether it came from 103 or 1030.

A test should pin the written text for values on each side of the boundaries: 7 as "7", 45 as "4 : 5", 100 as "1 : 00", 130 as "1 : 30", 959 as "9 : 59", 1000 as "10 : 00" and 1030 as "10 : 30". The last two fail with the present lines and the others already hold. One more case should hold a period with a null start time and a valid end time, and check that the end time is converted and the start time is left alone.

@@ -362,9 +362,8 @@
 				ExecuteNonQuery("");
 				ExecuteNonQuery("");
 				ExecuteNonQuery("");
-				// ConvertPeriodTimes runs inside the try, on the connection this step opened, with
-				// a limit of 9.
-				ConvertPeriodTimes(9);
+				// ConvertPeriodTimes runs inside the try, on the connection this step opened.
+				ConvertPeriodTimes();
 			}
 			finally
 			{
@@ -379,11 +378,13 @@
 		}
 
 		/// <summary>
-		/// Reads all Periods rows into memory and closes the reader before issuing updates, because
-		/// an OleDb connection cannot run another command while a data reader on it is open. A null
-		/// or non-numeric ID, TimeBegin or TimeEnd makes int.Parse throw before any update.
-		/// </summary>
-		private static void ConvertPeriodTimes(int limit)
+		/// Rewrites every TimeEnd in Periods from plain digits to the text that FormatPeriodTime
+		/// gives. Reads all Periods rows into memory and closes the reader before issuing updates,
+		/// because an OleDb connection cannot run another command while a data reader on it is open.
+		/// A null or non-numeric ID or TimeEnd makes int.Parse throw before any update. TimeBegin is
+		/// neither read nor changed, so its content cannot stop the conversion.
+		/// </summary>
+		private static void ConvertPeriodTimes()
 		{
 			List<PeriodRow> periods = new List<PeriodRow>();
 			var rs = new OleDbCommand("SELECT * FROM Periods", TMg9xwH0Fu).ExecuteReader();
@@ -391,7 +392,6 @@
 			{
 				PeriodRow period = new PeriodRow();
 				period.ID = int.Parse(rs["ID"].ToString());
-				period.TimeBegin = int.Parse(rs["TimeBegin"].ToString());
 				period.TimeEnd = int.Parse(rs["TimeEnd"].ToString());
 				periods.Add(period);
 			}
@@ -399,26 +399,38 @@
 
 			foreach (var period in periods)
 			{
-				// A TimeEnd below 10 is written back unchanged as text, so 7 becomes '7'.
-				if (period.TimeEnd < 10)
-					ExecuteNonQuery($"Update Periods Set TimeEnd = '{period.TimeEnd}' Where ID = { period.ID}");
-				else
-				{
-					// A two-digit value is split after its first digit, so 45 becomes "4 : 5".
-					if (period.TimeEnd < 100)
-						period.TimeText = period.TimeEnd.ToString().Substring(0, 1) + " : " + period.TimeEnd.ToString().Substring(1, 1);
-					else
-					{
-						// Larger values compare their first two digits with limit. With limit 9,
-						// 130 has the prefix 13, which is above 9, so it becomes "1 : 30".
-						if (int.Parse(period.TimeEnd.ToString().Substring(0, 2)) > limit)
-							period.TimeText = period.TimeEnd.ToString().Substring(0, 1) + " : " + period.TimeEnd.ToString().Substring(1, 2);
-						else
-							period.TimeText = period.TimeEnd.ToString().Substring(0, 2) + " : " + period.TimeEnd.ToString().Substring(2, 1);
-					}
-					ExecuteNonQuery($"Update Periods Set TimeEnd = '{period.TimeText}' Where ID = { period.ID}");
-				}
-			}
+				ExecuteNonQuery($"Update Periods Set TimeEnd = '{FormatPeriodTime(period.TimeEnd)}' Where ID = { period.ID}");
+			}
+		}
+
+		/// <summary>
+		/// Turns a time held as plain digits into its hour and minute text. The number of digits
+		/// decides where the hour ends, so 130 gives "1 : 30" and 1030 gives "10 : 30", and no digit
+		/// is ever dropped.
+		/// </summary>
+		private static string FormatPeriodTime(int time)
+		{
+			string digits = time.ToString();
+
+			// A value below 10 has nothing to split and is kept as it is, so 7 gives "7".
+			if (time < 10)
+			{
+				return digits;
+			}
+
+			int hourLength;
+			if (digits.Length == 2)
+			{
+				// A two-digit value is split after its first digit, so 45 gives "4 : 5".
+				hourLength = 1;
+			}
+			else
+			{
+				// From three digits on, the last two are the minutes and the rest is the hour.
+				hourLength = digits.Length - 2;
+			}
+
+			return digits.Substring(0, hourLength) + " : " + digits.Substring(hourLength);
 		}
 
 		/// <summary>
@@ -705,18 +717,14 @@
 		}
 
 		/// <summary>
-		/// Holds one Periods row between reading and updating in ConvertPeriodTimes; TimeText
-		/// carries the formatted TimeEnd that is written back to the table.
+		/// Holds the ID and the unconverted TimeEnd of one Periods row between reading and updating
+		/// in ConvertPeriodTimes.
 		/// </summary>
 		private class PeriodRow
 		{
 			public int ID;
 
-			public int TimeBegin;
-
 			public int TimeEnd;
-
-			public string TimeText;
 		}
 	}
 }
